The AX comparison in the company details window is written out twice. One copy runs when the window fills its fields. A near-identical copy runs when the user clicks to show AX data. Both look up the AX customer by abbreviation and then by account number, fill a dozen AX text boxes, and turn mismatches red.

Any change to the matching or comparison rules has to be made twice and kept identical by hand. I want a single definition of this behaviour that both paths use. What the user sees on load and on "Show AX Data" must stay exactly as it is today.

Two places in this window do the same job. PopulateFields ends with a guarded block that runs when the company has an abbreviation or an account number. The block calls GetAXCustomerFromCompanyAbbrev and, if the result has an empty Name, falls back to GetAXCustomerFromCompanyAccoun. It then copies twelve AX values into their text boxes and compares eight of them with the company's own fields, setting a red foreground where they differ. AXBtn_Click, in its "Show AX Data" branch, contains the same guard, the same lookup and fallback, the same twelve assignments and the same eight comparisons, statement for statement. The only difference is that the PopulateFields copy carries explanatory comments and the button copy has none.

The duplication has a cost. The comparison rules are subtle: account number and abbreviation are compared trimmed, while name and address parts are compared exactly. Red is only ever set and never cleared. A change to any of that, or to the lookup order, has to be made in both places. If only one copy changes, the panel shows different highlighting depending on whether it was filled at load time or by the button, and nobody would notice from reading either method alone.

I will pull the guarded block into one private method, RefreshAXData, and call it from both sites. I will lift the existing block out of PopulateFields as it stands, with its comments. PopulateFields then ends by calling the method right after it sets CompanyNotesTb, which is exactly where the block used to start. The new method sits directly below PopulateFields, so the commented version of the logic becomes the only version. In AXBtn_Click the whole guarded block collapses to a single call. The button text change and the AXDataStack visibility change that follow it stay where they are.

I considered a smaller helper that only does "set text, compare, maybe paint red" for one text box, taking a flag for trimming. It would shorten each pair of lines, but it would leave the two call sites still duplicating the guard, the lookup order and the list of fields. That duplication is the part most likely to drift. It would also rewrite every comparison line, which makes it harder to check that trimmed and exact comparisons kept their meaning. Moving the whole block keeps the statements byte for byte the same and removes the second copy entirely.

The guard moves into the method rather than staying at each caller. Both callers today apply the identical condition, Company_Name_Abbrev or AccountNum not equal to String.Empty, so keeping it inside means neither caller can forget it. The method reads _Company, the text boxes and _AXCustomersDictionary, just as the two inline copies did. It also assigns _AXCustomer, the same field both copies wrote to. Nothing about state or ordering changes.

Order matters in PopulateFields, because the comparisons read CompanyNameTb, AddressTb, CityTb, AXAccountNumTb and the others. All of those are set before CompanyNotesTb, and the call comes after it, so the comparisons see the same values as before. PopulateFields collapses AXDataStack at its start, and that stays where it is. In AXBtn_Click the comparisons read the current text boxes, including anything the user has typed since loading. They still do, because the method reads the controls at call time.

Take an example. Suppose the company has abbreviation "ABC", account number "1001" and name "Acme". One AX customer has OurAccountNum "abc" and Name "Acme Corp". On load today, the abbreviation lookup matches case-insensitively and fills AXCompanyNameTb with "Acme Corp". OurAccountNumTb shows "abc", and since "abc" is not "ABC" after trimming, it turns red, as does the name. With the shared method, the load gives exactly the same text and colours, and clicking "Show AX Data" gives them again. Now take a company with both abbreviation and account number empty. Today both sites skip the block, and the AX boxes keep whatever they held. With the shared method, the guard inside returns without touching anything, and the button still flips to "Hide AX Data" and shows the panel.

Some behaviour is deliberately left alone. Red is never reset. If the user corrects the company name and shows the AX data again, the name box stays red. Fixing that would change what users see, which this refactor must not do. It stays documented by the existing comment that moves into the method. A null abbreviation would still throw inside GetAXCustomerFromCompanyAbbrev, exactly as before. The public lookup methods keep their names and signatures. The window's constructor, fields and accessors are untouched, so the callers that create the window and read CompanySaved are unaffected.

Two comments become stale and need updating. The file header says PopulateFields and AXBtn_Click each find the AX customer and paint differences red, and the AXBtn_Click summary says showing "repeats" the lookup from PopulateFields. I will reword both to say the two paths share one routine. The PopulateFields summary still holds, since it still fills and compares the AX panel when an abbreviation or account number is present.

A test should check that the panel's text and foreground colours after construction equal those after hiding and showing the AX data with no edits in between. It should also check that editing CompanyNameTb to differ from the AX name and then showing the data paints AXCompanyNameTb red. Finally, it should cover a company with empty abbreviation and account number, where the AX text boxes are left unchanged by both paths.

@@ -3,8 +3,9 @@
  * compares it with a matching AX customer record. The constructor reloads the company by its
  * abbreviation and works out admin rights. It then fills the fields through PopulateFields or sets
  * up a blank new-company form, and finally locks or hides controls for non-admins and for contact
- * users. PopulateFields and AXBtn_Click find the AX customer by abbreviation first and by account
- * number second, and paint differing values red. Saving, deleting and territory editing go through
+ * users. PopulateFields and AXBtn_Click share RefreshAXData, which finds the AX customer by
+ * abbreviation first and by account number second, and paints differing values red. Saving,
+ * deleting and territory editing go through
  * GALMELIN_Quavivan methods and record the outcome in _CompanySaved, exposed as CompanySaved.
  */
 using PurchaseManager.DataStructures;
@@ -313,6 +314,17 @@
             FreightCountryTb.Text = _Company.Company_FreightTo_Country;
             CompanyNotesTb.Text = _Company.Company_Notes;
             
+            RefreshAXData();
+        }
+
+        /// <summary>
+        /// Fills the AX panel from the customer matching the company's abbreviation or, failing
+        /// that, its account number, and paints each differing AX value red. PopulateFields and
+        /// AXBtn_Click both call it, so the matching and comparison rules live in one place. It
+        /// does nothing when the company has neither an abbreviation nor an account number.
+        /// </summary>
+        private void RefreshAXData()
+        {
             // Looks up by abbreviation first. An empty Name in the result means no match, so the
             // lookup retries by account number, and a second miss leaves every AX field empty.
             if (_Company.Company_Name_Abbrev != String.Empty || _Company.AccountNum != String.Empty)
@@ -673,9 +685,9 @@
         }
 
         /// <summary>
-        /// The button text holds the show or hide state. Showing repeats the AX lookup and
-        /// comparison from PopulateFields against the current text boxes, and hiding only collapses
-        /// the panel.
+        /// The button text holds the show or hide state. Showing reruns RefreshAXData, the same
+        /// lookup and comparison PopulateFields uses, against the current text boxes, and hiding
+        /// only collapses the panel.
         /// </summary>
         private void AXBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -684,40 +696,7 @@
                 Button btn = sender as Button;
                 if (btn.Content.ToString() == "Show AX Data")
                 {
-                    if (_Company.Company_Name_Abbrev != String.Empty || _Company.AccountNum != String.Empty)
-                    {
-                        _AXCustomer = GetAXCustomerFromCompanyAbbrev(_Company.Company_Name_Abbrev);
-                        if (_AXCustomer.Name == String.Empty)
-                            _AXCustomer = GetAXCustomerFromCompanyAccoun(_Company.AccountNum);
-                        AXCompanyNameTb.Text = _AXCustomer.Name;
-                        if (AXCompanyNameTb.Text != CompanyNameTb.Text)
-                            AXCompanyNameTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AccountNumTb.Text = _AXCustomer.AccountNum;
-                        if (AccountNumTb.Text.Trim() != AXAccountNumTb.Text.Trim())
-                            AccountNumTb.Foreground = System.Windows.Media.Brushes.Red;
-                        OurAccountNumTb.Text = _AXCustomer.OurAccountNum;
-                        if (OurAccountNumTb.Text.Trim() != AbbrevTb.Text.Trim())
-                            OurAccountNumTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AXCustGroupTb.Text = _AXCustomer.CustGroup;
-                        PaymTermIdTb.Text = _AXCustomer.PaymTermId;
-                        DlvTermTb.Text = _AXCustomer.DlvTerm;
-                        DlvModeTb.Text = _AXCustomer.DlvMode;
-                        AXStreetTb.Text = _AXCustomer.Street;
-                        if (AXStreetTb.Text != AddressTb.Text)
-                            AXStreetTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AXCityTb.Text = _AXCustomer.City;
-                        if (AXCityTb.Text != CityTb.Text)
-                            AXCityTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AXStateTb.Text = _AXCustomer.State;
-                        if (AXStateTb.Text != StateTb.Text)
-                            AXStateTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AXZipCodeTb.Text = _AXCustomer.ZipCode;
-                        if (AXZipCodeTb.Text != ZipTb.Text)
-                            AXZipCodeTb.Foreground = System.Windows.Media.Brushes.Red;
-                        AXCountryTb.Text = _AXCustomer.CountryRegionId;
-                        if (AXCountryTb.Text != CountryTb.Text)
-                            AXCountryTb.Foreground = System.Windows.Media.Brushes.Red;
-                    }
+                    RefreshAXData();
                     btn.Content = "Hide AX Data";
                     AXDataStack.Visibility = Visibility.Visible;
                 }
